The device tests check the happy path of each plugin feature once, and several promises go unchecked. A local notification is only followed through one pause and resume. The share throttle is only shown to drop a quick repeat, never to let a later click through. Network time is only checked at one fraction of a second. Nothing shows that a fetch after an error or a timeout succeeds again. Nothing shows that a successful answer survives the ten-second timeout. These are the regressions most likely to slip in, so the tests should cover them.

The notification test boots, waits five frames for the start-up cancel, pauses, and checks that exactly one pending notification exists with number 1, the product name and the "LocalNotification" text. It then resumes and checks that the pending list is empty. That is one cycle. A game is paused and resumed many times in a session. A bug that appends a second notification on the next pause, or a resume that only cancels the first time, would pass today. I want the same pause and resume checks repeated over several cycles. Each pause must still leave exactly one entry with the same fields, and each resume must clear it. A loop of three cycles around the existing assertions does that without weakening any of them. The first cycle is exactly today's test.

The share test clicks Share twice in a row, then the two share buttons under Share. It expects three "[Plugins] ShareText " lines, because the second Share click falls inside the 100 ms window and is dropped. That pins the dropping half of the throttle only. A throttle that, once tripped, never lets Share through again would also produce three lines here. So I want a second case in which a Share click 0.2 s after the first shares again, with the same text as the first.

The existing case also tells me something about the window's scope. Share and OnTwitterTextOnly come right after each other and both share. OnTwitterTextOnly and OnShareText also come back to back and both share. So the window probably belongs to each button, not to sharing as a whole. I want the new case to state that as well. After a 0.2 s pause, four clicks come in a row: Share, Share, OnShareText, OnShareText. They must give two share lines, the first click of each pair. A single global window would give one line. No window at all would give four.

For example, take the run "click Share", "wait 0.2", "click Share". No current test exercises it. With the new case it must print two ShareText lines, and the two must be equal.

Both share cases filter the run's output the same way. So I move the split-and-filter into a small static helper beside Serve and Published, and the existing test calls it. It returns a List of strings, which needs System.Collections.Generic imported. The filter text stays "[Plugins] ShareText ", so the existing test checks exactly what it checks now.

The image test checks the capture shown after the screenshot share only through its texture width of 1080. The PNG of that share is already required to be 1080 by 1920. The shown capture should match it in both dimensions, so I add the height check of 1920 next to the width. This only sharpens the test.

The network time test sets the server's time to 1700000000.25 and clicks GetTimeFromNICT. It expects status OK and NowDate equal to 2023-11-14 22:13:20.250 with Utc kind. One fraction does not show that the milliseconds are derived rather than coincidental. A conversion that always yields 250 ms, or that rounds to the nearest quarter second in some other way, would slip through.

I turn that test into a theory. It keeps 1700000000.25 with 250 ms and adds 1700000000.0 with 0, .5 with 500, and .75 with 750. All four fractions are exact in binary floating point, so the expected milliseconds do not depend on rounding. A value like .999 could come out as 998 after truncation, which would test float noise rather than the game. The date part stays 2023-11-14 22:13:20 in every row, because only the fraction changes. The Utc kind check stays for every row. The comment about the .25 fraction becomes false once the value is a parameter, so I reword it to say that the fraction must survive as milliseconds.

The error test already shows that without internet the error appears at once, and that a silent server times out between 590 and 610 frames. What it never shows is the next fetch. A common failure in this kind of code is a status that latches. The error path might leave a flag set, or a finished stream might never publish again. Then every later click reports Error even though the network is back.

I want two recovery cases. In the first, internet is unreachable and the click publishes Error. Then internet comes back and the server answers 1700000000.5. The next click, given two frames, must publish OK with 22:13:20.500. The text should then probably end in "OK", just as it ends in "None" and "Error" for those statuses in the existing test.

In the second, the server is silent and 610 frames pass, so the status is Error. Then the server answers again at 1700000000.75, and a new click must publish OK with 750 ms. The first case sets InternetReachable explicitly within the test and the second sets Silent, but neither sets both. Each test also calls Serve itself, so the earlier tests' state is probably irrelevant.

The second case also covers a subtler edge. The ten-second timeout must not fire against a request that has already succeeded. If the timer from a successful fetch were left running, the status would flip from OK to Error about ten seconds later. So after the OK check I step another 610 frames. That is the same margin past 10 s that the existing timeout test uses. The published status must still be OK, and the date must be unchanged.

I considered folding the recovery checks into the end of the existing error test. Keeping them separate is cleaner. The existing test's name promises only the error, and a failure in the recovery part should point at recovery, not at the timeout. Published keeps its current contract. It subscribes and reads whatever the stream delivers during Subscribe, so each check reads the latest published value. The harness calls are all ones the file already uses: Run with click, wait and frames, Engine.Step, Engine.InternetReachable, NictServer.Silent and FixedTime, and Get. No new behaviour is assumed beyond what the existing tests and their comments describe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UniRx;
@@ -28,11 +29,16 @@
 			Boot(null, 0);
 			// Expected within the first five frames of a fresh boot.
 			Assert.Contains("CancelLocalNotification #1", Run("frames 5"));
-			Run("pause");
-			var n = Assert.Single(Plugins.PendingNotifications);
-			Assert.Equal((1, Application.productName, TextData.Get("LocalNotification")), (n.No, n.Title, n.Message));
-			Run("resume");
-			Assert.Empty(Plugins.PendingNotifications);
+			// Every pause sets the same single notification and every resume cancels it again, so
+			// none pile up over repeated cycles.
+			for (var i = 0; i < 3; i++)
+			{
+				Run("pause");
+				var n = Assert.Single(Plugins.PendingNotifications);
+				Assert.Equal((1, Application.productName, TextData.Get("LocalNotification")), (n.No, n.Title, n.Message));
+				Run("resume");
+				Assert.Empty(Plugins.PendingNotifications);
+			}
 		}
 
 		[Fact]
@@ -42,7 +48,7 @@
 			// The second Share click comes right after the first and is expected to be dropped, so
 			// four clicks share three times.
 			var o = Run("click Share", "click Share", "click Share/OnTwitterTextOnly", "click Share/OnShareText");
-			var shared = o.Split('\n').Where(l => l.StartsWith("[Plugins] ShareText ")).ToList();
+			var shared = SharedTexts(o);
 			Assert.Equal(3, shared.Count);
 			Assert.Contains(TextData.Get("Share").Split('\n')[0], shared[0]);
 			// Both share buttons are expected to send the same text.
@@ -50,12 +56,29 @@
 		}
 
 		[Fact]
+		public void ShareButtonsShareAgainOnceTheirWindowHasPassed()
+		{
+			Sample();
+			// A click 0.2 s after the last one is outside the 100 ms window and must share again,
+			// with the same text.
+			var shared = SharedTexts(Run("click Share", "wait 0.2", "click Share"));
+			Assert.Equal(2, shared.Count);
+			Assert.Contains(TextData.Get("Share").Split('\n')[0], shared[0]);
+			Assert.Equal(shared[0], shared[1]);
+			// The window belongs to each button: of each quick pair of clicks only the first shares,
+			// and a dropped Share click does not hold back the next button.
+			shared = SharedTexts(Run("wait 0.2", "click Share", "click Share", "click Share/OnShareText", "click Share/OnShareText"));
+			Assert.Equal(2, shared.Count);
+		}
+
+		[Fact]
 		public void ImagesAreWrittenAsPngsBeforeTheyAreSharedAndTheCaptureIsShown()
 		{
 			var png = Path.Combine(Sample(), "share.png");
 			Written("click Share/OnTwitterTextAndImage", 64, 64);
 			Written("click Share/OnTwitterTextAndSS", 1080, 1920);
 			Assert.Equal(1080, Get<Image>("ImageSS").sprite.texture.width);
+			Assert.Equal(1920, Get<Image>("ImageSS").sprite.texture.height);
 			Assert.Contains("SavePicture", Written("click Share/OnSavePicture", 1080, 1920));
 
 			// The PNG's size; the plugin's note of the file as it was when shared gives its final length.
@@ -93,17 +116,21 @@
 			Assert.Contains("ShowReviewPage itms-apps://", Run("click ButtonReview"));
 		}
 
-		[Fact]
-		public void NetworkTimeIsReadFromTheServerAsUtc()
-		{
-			Sample();
-			Serve();
-			// The .25 s fraction must survive as 250 ms in NowDate.
-			NictServer.FixedTime = 1700000000.25;
+		[Theory]
+		[InlineData(1700000000.0, 0)]
+		[InlineData(1700000000.25, 250)]
+		[InlineData(1700000000.5, 500)]
+		[InlineData(1700000000.75, 750)]
+		public void NetworkTimeIsReadFromTheServerAsUtc(double time, int ms)
+		{
+			Sample();
+			Serve();
+			// The fraction of a second must survive as its milliseconds in NowDate.
+			NictServer.FixedTime = time;
 			Run("click GetTimeFromNICT", "frames 2");
 			var t = Published();
 			Assert.Equal(GetTimeFromNICT.WWWStatus.OK, t.Status);
-			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 250), t.NowDate);
+			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, ms), t.NowDate);
 			Assert.Equal(DateTimeKind.Utc, t.NowDate.Kind);
 		}
 
@@ -129,11 +156,55 @@
 			Assert.Equal(GetTimeFromNICT.WWWStatus.Error, Published().Status);
 		}
 
+		[Fact]
+		public void NetworkTimeIsReadAgainAfterAnErrorWithoutInternet()
+		{
+			Sample();
+			Serve();
+			NictServer.FixedTime = 1700000000.5;
+			Engine.InternetReachable = false;
+			Run("click GetTimeFromNICT");
+			Assert.Equal(GetTimeFromNICT.WWWStatus.Error, Published().Status);
+			// With internet back, the next click must fetch anew rather than keep the error.
+			Engine.InternetReachable = true;
+			Run("click GetTimeFromNICT", "frames 2");
+			var t = Published();
+			Assert.Equal(GetTimeFromNICT.WWWStatus.OK, t.Status);
+			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 500), t.NowDate);
+			Assert.EndsWith("OK", Get<Text>("TextNICT").text);
+		}
+
+		[Fact]
+		public void NetworkTimeIsReadAgainAfterATimeoutAndKeptPast10s()
+		{
+			Sample();
+			Serve();
+			NictServer.Silent = true;
+			Run("click GetTimeFromNICT");
+			Engine.Step(610);
+			Assert.Equal(GetTimeFromNICT.WWWStatus.Error, Published().Status);
+			// Once the server answers again, the next click must succeed.
+			NictServer.Silent = false;
+			NictServer.FixedTime = 1700000000.75;
+			Run("click GetTimeFromNICT", "frames 2");
+			Assert.Equal(GetTimeFromNICT.WWWStatus.OK, Published().Status);
+			// A successful answer must not turn into Error when the 10 s timeout would have passed.
+			Engine.Step(610);
+			var t = Published();
+			Assert.Equal(GetTimeFromNICT.WWWStatus.OK, t.Status);
+			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 750), t.NowDate);
+		}
+
 		/// <summary>
 		/// Points the server's host name at the local server on whatever port Start returns.
 		/// </summary>
 		static void Serve() => Environment.SetEnvironmentVariable("UNITYGAME_HOSTS", "ntp-a1.nict.go.jp=127.0.0.1:" + NictServer.Start());
 
+		/// <summary>
+		/// The lines of a run's output that report a text share, in the order they were printed.
+		/// </summary>
+		static List<string> SharedTexts(string output) => output.Split('\n').Where(l => l.StartsWith("[Plugins] ShareText ")).ToList();
+
 		static GetTimeFromNICT.DateTime Published()
 		{
 			// Stays null unless the stream delivers a value while Subscribe runs.
